Claiming an invite code does not end reliably. If the pending chat is cleared while the user is still being saved, the popup keeps loading and the chat never opens. If a second code is claimed shortly after a first one has gone through, the first claim can come back, overwrite the second and open the wrong chat. Submitting twice starts two claims at once, and after a rejected code the loading line keeps running. Each claim should end exactly once, a running claim should ignore further submits, and a rejected code should leave the popup ready for another try.

SubmitCode has two possible endings after a successful claim. One is the AuthUser_Updated handler, which calls InviteFinished when an update arrives with PendingChatId null. The other is the code after the 11000 ms delay, which calls InviteFinished if App.State.AuthUser.PendingChatId is not null. The two are meant to exclude each other, but nothing links them. They only agree through the value of a shared field at two different moments, and the problems on the success side grow out of that.

The first gap is before the subscription. PendingChatId is set, the save is awaited, and only then is the handler attached. Say the claimed DocumentId is "c1" and the update clearing it arrives while the save is still in flight. The handler misses it. After 11 seconds the field is null, so the timeout branch does nothing either. InviteFinished never runs: the popup stays up, LoadingLine stays on, and the handler remains subscribed. With the new lines, the wait attaches the handler and then looks at the field straight away. It is already null, so the wait returns true and the chat for "c1" opens without delay.

The second gap is after a normal finish. Suppose "c1" is cleared after 2 seconds and its chat opens, but the delay from that claim keeps running. At 8 seconds the user claims "c2" from a fresh popup, and it is still pending at 11 seconds. The old delay now sees a non-null PendingChatId, calls InviteFinished on the first popup, writes "c1" over "c2", saves that, closes the second popup and pushes the wrong chat. With the new lines, the first claim's wait is over at 2 seconds and the late delay has nothing attached to it, so "c2" is left alone.

I considered keeping the two paths and adding a flag that says InviteFinished has already run. That would stop the second ending, but the missed update would still need its own treatment, and the flag would be one more thing for both paths to agree on. Turning the wait into a single awaited result is cleaner. A TaskCompletionSource is completed by the handler, Task.WhenAny races it against the delay, and SubmitCode goes on exactly once with the answer. InviteFinished then has one caller and can return a Task that is awaited.

I also considered just moving the subscription ahead of the save. The trouble is that an update describing the user from before the save would carry a null PendingChatId and end the wait too early. Subscribing after the save and then checking the current state avoids that. There is no await between the two steps, so as long as updates are delivered on the UI thread, which is probably the case but should be checked, nothing can slip in between. The check relies on App.State.AuthUser following the updates, which the present timeout check already assumes.

InviteFinished writes the DocumentId again whenever PendingChatId is still set. That is meant for the timeout, but the present condition does not know which path it is on. If the state object is refreshed only after the event is raised, a cleared claim would be marked pending again. Passing the result of the wait in lets me restrict the second save to the case where the time really ran out. The inner null check stays, so a value cleared at the last moment is not put back.

Submitting twice is a separate route to the same kind of confusion. The return key and the button both run SubmitCode, and nothing stops a second run while the first awaits Invite.ClaimAsync. Both runs write ClaimedInvite. If the second is refused because the code is already used, ClaimedInvite becomes null while the first run is still waiting, and InviteFinished would then read DocumentId from null. A simple flag at the top of SubmitCode closes this. It stays set after a success, because the popup is about to be closed anyway.

The rejected-code branch needs two small things. LoadingLine is switched on at the start and never off, so it keeps signalling work after the alert. I turn it off before the alert, since the claim is over by then. The flag is released only after the alert is dismissed, so a stray return key cannot send the emptied entry in the meantime. The alert texts and the tracked events stay as they are.

Unsubscribing moves into a finally block around the wait, so the handler is detached on every way out, including the early return. The header comment describes InviteFinished as the place that unsubscribes, so it has to be brought in line. For callers nothing changes: the inbox still pushes a popup built with the parameterless constructor. One thing I leave alone is a popup dismissed by hand while its claim is pending; it still finishes and opens its chat, as it would today.

Tests should pin down four cases. An update that clears the pending chat during the save still opens the chat. A claim cleared early does nothing when its 11 seconds are up, even with another claim pending. Two quick submits lead to one call of ClaimAsync. A rejected code leaves LoadingLine off and lets the next submit through. The plain timeout deserves a check too: with no update at all, the same DocumentId is saved again and the chat opens once.

@@ -1,10 +1,10 @@
 /*
  * Popup that claims a chat invite code and then opens that chat. SubmitCode runs from both the
  * entry's return key and the submit button and passes the code to Invite.ClaimAsync. On success it
- * stores the invite's DocumentId as the user's PendingChatId, saves the user, and waits for either
- * a user update that clears PendingChatId or an 11-second timeout. Both paths end in
- * InviteFinished, which unsubscribes, closes all popups and pushes the chat page unless it is
- * already showing.
+ * stores the invite's DocumentId as the user's PendingChatId, saves the user, and waits in
+ * WaitForPendingCleared for either a user update that clears PendingChatId or an 11-second timeout.
+ * SubmitCode then calls InviteFinished once, which closes all popups and pushes the chat page
+ * unless it is already showing. Further submits are ignored while a claim is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +21,16 @@
 {
     public partial class ClaimCodePopup : PopupPage
     {
+        // How long a claim may stay pending before the chat is opened anyway.
+        const int PendingTimeoutMs = 11000;
+
         Invite ClaimedInvite { get; set; }
+
+        // Set while a claim is running; released only when the code was rejected.
+        bool IsSubmitting { get; set; }
+
+        // Completed by the user update that clears PendingChatId.
+        TaskCompletionSource<bool> PendingCleared { get; set; }
 
         public ClaimCodePopup()
         {
@@ -38,6 +47,10 @@
 
         async void SubmitCode()
         {
+            // The return key and the button both end up here, so a second submit is ignored.
+            if (IsSubmitting)
+                return;
+            IsSubmitting = true;
             LoadingLine.IsLoading = true;
             ClaimedInvite = await Invite.ClaimAsync(CodeEntry.Text, BaseModel.GetCollectionName<ChatInvite>());
             if (ClaimedInvite != null)
@@ -45,20 +58,20 @@
                 Analytics.TrackEvent("chat_code_claimed");
                 App.State.AuthUser.PendingChatId = ClaimedInvite.DocumentId;
                 await App.State.AuthUser.UpsertAsync(false);
-                // Whichever comes first, the cleared PendingChatId or the 11-second wait, calls
-                // InviteFinished; the wait only when the claim is still pending.
-                App.Instance.AuthManager.UserUpdated += AuthUser_Updated;
-                await Task.Delay(11000);
-                if (App.State.AuthUser.PendingChatId != null)
-                    InviteFinished();
+                // Whichever comes first, the cleared PendingChatId or the timeout, ends the wait,
+                // so InviteFinished runs exactly once per claim.
+                var cleared = await WaitForPendingCleared();
+                await InviteFinished(cleared);
             }
             else
             {
                 // A null invite means the claim failed, so the entry is cleared and refocused
                 // after the alert for a new attempt.
+                LoadingLine.IsLoading = false;
                 CodeEntry.Text = string.Empty;
                 Analytics.TrackEvent("chat_code_claim_failed");
                 await DisplayAlert(i18n.InviteCodeInvalid, i18n.InviteCodeInvalidDesc, i18n.Ok);
+                IsSubmitting = false;
                 CodeEntry.Focus();
             }
         }
@@ -67,16 +80,34 @@
         {
             if (e.User != null && e.User.PendingChatId == null)
             {
-                InviteFinished();
+                PendingCleared.TrySetResult(true);
             }
         }
 
-        async void InviteFinished()
+        // Returns true once PendingChatId is cleared, false if the timeout came first.
+        async Task<bool> WaitForPendingCleared()
         {
-            App.Instance.AuthManager.UserUpdated -= AuthUser_Updated;
-            // A still-pending claim here means the timeout path won, so the same DocumentId is
-            // written and saved again before navigating.
-            if (App.State.AuthUser.PendingChatId != null)
+            PendingCleared = new TaskCompletionSource<bool>();
+            App.Instance.AuthManager.UserUpdated += AuthUser_Updated;
+            try
+            {
+                // The clearing update may have arrived while the user was still being saved.
+                if (App.State.AuthUser.PendingChatId == null)
+                    return true;
+                var first = await Task.WhenAny(PendingCleared.Task, Task.Delay(PendingTimeoutMs));
+                return first == PendingCleared.Task;
+            }
+            finally
+            {
+                App.Instance.AuthManager.UserUpdated -= AuthUser_Updated;
+            }
+        }
+
+        async Task InviteFinished(bool cleared)
+        {
+            // If the timeout won and the claim is still pending, the same DocumentId is written
+            // and saved again before navigating.
+            if (!cleared && App.State.AuthUser.PendingChatId != null)
             {
                 App.State.AuthUser.PendingChatId = ClaimedInvite.DocumentId;
                 await App.State.AuthUser.UpsertAsync(false);
